Every code page we send, to the controller or to a sensor, gets a reply from the device. That reply says whether the command was accepted and whether the page was actually programmed. The upgrade class reads both bytes and throws them away, so callers only learn whether the link exchange worked. A page that is rejected or fails to program looks the same as a good one. Callers need that per-page outcome after each send, while the existing true/false result keeps its current meaning. The controller and sensor paths should also report it the same way.

Both send methods build the same frame. Each sets a header (0x0D for the controller, 0x12 for a sensor), writes the page number with setTxUInt32 and writes the 256 buffered bytes with setTxUInt8. It then calls sendCommand(0x01). When that succeeds, four bytes are read with getCmdUInt8 and dropped. The inline comments say what they are. The first is the acknowledge byte, 1 for accepted and 0 for an incorrect or unsupported command. The next two are the group size and the total length. The fourth is 1 if code programming succeeded. The method returns only bStatus, which is the link result from sendCommand.

So the information a firmware upgrade cares about most, whether the page landed in flash, is read off the wire and lost. Take a device that acknowledges the command but fails to program page 12. Its reply bytes are 1, 1, then a length byte, then 0. Today sendCode(port, 12) returns true, and a caller that loops over pages with "if (firmwareUpgrade.sendCode(port, Page))" moves on as if nothing happened. Nothing in the class records the 0.

I want to keep the boolean return exactly as it is. The program uses the result in plain if tests and passes it straight back, so a true return has to keep meaning "the exchange completed". Folding the programming result into the return value would quietly change what those callers see. A link failure and a programming failure would also collapse into one false, which makes deciding on a retry harder. Changing the signature to an out parameter or a result type would break every call. What I plan instead is to keep the acknowledge byte and the programming result on the instance after each send, and expose them as two read-only boolean properties, LastPageAcknowledged and LastPageProgrammed. A caller checks them right after a true return. The class already holds state between calls in _codePage, so more per-send state fits how the object is used: one instance, pages staged and sent one after another.

The second part is the duplication. sendCode and sendSensorCode differ only in the header byte. The read-back block is copied word for word, down to the unfinished "total length is" comment. If I add the capture logic, it would have to be written twice and kept in step. So I move the frame building and reply parsing into one private helper, sendPage, that takes the header as a byte. The two public methods stay as short wrappers around sendPage with unchanged names and signatures, and the comment about the frame layout moves onto the helper. setTxHeader is called today with integer literals. Passing a byte variable works whether it takes byte or any wider integer type, since byte widens implicitly.

For storage I keep the raw bytes in two private fields and have the properties compare them with 1. That follows the documented meaning, where 1 is success, rather than treating any non-zero byte as success. getCmdUInt8 probably returns a byte, but I cast its result to byte when storing it. The assignment then compiles even if it returns a wider integer, and the value compared is the same.

Stale state is the edge case that needs care. If a send fails on the link, no reply is read, and the fields must not still say "programmed" from the previous page. The helper clears both fields to 0 before building the frame. A failed exchange then leaves both properties false, and so does one where the device answers with zeros. The two middle bytes are still read and discarded in the same order, so the reply is consumed exactly as before. The empty else branch whose only content was a placeholder comment has no job left and goes away. The class summary gains a note that the last reply is kept.

Two examples. First, a sensor page where the device answers 1, 1, length, 1: sendSensorCode returns true today and afterwards, and LastPageAcknowledged and LastPageProgrammed are both true. Second, a controller page where sendCommand returns false: sendCode returns false as today, and both properties read false. Before the change there was no way to tell the first case from a rejected page after a good exchange. Now a rejected page shows as true from the call with LastPageAcknowledged false.

Nothing else about the wire format changes. The same header values, four-byte page number, 256 data bytes, command argument 0x01 and four-byte read-back are all kept, so the devices see identical traffic. setCodeByte and the reuse of _codePage between pages are untouched. Bytes not written still carry over from the previous page, and the field comment saying so remains true.

A test with a fake port should check several things. The return value still mirrors sendCommand. A reply of 1,1,x,0 gives acknowledged true and programmed false. A reply with a leading 0 gives acknowledged false. A failed send after a successful one resets both properties to false. Both public methods write their own header, 0x0D or 0x12, and then the same page number and data bytes.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Stages one 256-byte code page and sends it either to the controller or to a sensor.
+    /// The device's acknowledge and programming result for the last page sent are kept.
     /// </summary>
     class CFirmwareUpgrade
     {
@@ -12,6 +13,28 @@
         /// previous page.
         /// </summary>
         byte[] _codePage = new byte[256];
+
+        /// <summary>
+        /// Acknowledge byte of the last page reply: 1 means accepted, 0 means incorrect command or
+        /// not supported. Cleared to 0 before each send, so a link failure leaves it at 0.
+        /// </summary>
+        byte _lastAck = 0;
+
+        /// <summary>
+        /// Programming result byte of the last page reply: 1 means the page was programmed.
+        /// Cleared to 0 before each send.
+        /// </summary>
+        byte _lastResult = 0;
+
+        public bool LastPageAcknowledged
+        {
+            get { return _lastAck == 1; }
+        }
+
+        public bool LastPageProgrammed
+        {
+            get { return _lastResult == 1; }
+        }
 
         public void setCodeByte(int i, byte Data)
         {
@@ -24,30 +47,7 @@
         
         public bool sendCode(CPort port, uint Page)
         {
-            bool bStatus = false;
-
-            port.setTxHeader(0x0D);     // send code page command
-            // The page number is sent as 4 bytes, followed by all 256 data bytes.
-            port.setTxUInt32(Page);     
-            for (int i = 0; i < 256; i++)
-            {
-                port.setTxUInt8(_codePage[i]);
-            }
-            bStatus = port.sendCommand(0x01);
-            if (bStatus)
-            {
-                port.getCmdUInt8();         // int8 r9 = 1 indicate acknowledged. 0 indicate incorrect command or not supported
-                port.getCmdUInt8();         // group size is 1
-                port.getCmdUInt8();         // total length is 
-                // The programming result byte is read and then discarded, so only link status is
-                // returned, not whether programming succeeded.
-                port.getCmdUInt8();         // return 1 if code programming is successful
-            }
-            else
-            {
-                // do whatever if communication error happened
-            }
-            return bStatus;
+            return sendPage(port, 0x0D, Page);     // send code page command
         }
 
 
@@ -56,20 +56,36 @@
             bool bStatus = false;
 
             // Same frame as sendCode but with header 0x12, which targets sensor firmware.
-            port.setTxHeader(0x12);     // send code page command
+            bStatus = sendPage(port, 0x12, Page);
+            return bStatus;
+        }
+
+
+        /// <summary>
+        /// Sends one code page frame with the given header. The page number is sent as 4 bytes,
+        /// followed by all 256 data bytes. The reply's acknowledge and programming result bytes
+        /// are kept for LastPageAcknowledged and LastPageProgrammed; the return value only reports
+        /// whether the link exchange succeeded.
+        /// </summary>
+        bool sendPage(CPort port, byte Header, uint Page)
+        {
+            bool bStatus = false;
+
+            _lastAck = 0;
+            _lastResult = 0;
+            port.setTxHeader(Header);
             port.setTxUInt32(Page);
-            for (int i = 0; i < 256; i++) port.setTxUInt8(_codePage[i]);
+            for (int i = 0; i < 256; i++)
+            {
+                port.setTxUInt8(_codePage[i]);
+            }
             bStatus = port.sendCommand(0x01);
             if (bStatus)
             {
-                port.getCmdUInt8();         // int8 r9 = 1 indicate acknowledged. 0 indicate incorrect command or not supported
-                port.getCmdUInt8();         // group size is 1
-                port.getCmdUInt8();         // total length is 
-                port.getCmdUInt8();         // return 1 if code programming is successful
-            }
-            else
-            {
-                // do whatever if communication error happened
+                _lastAck = (byte)port.getCmdUInt8();     // 1 indicate acknowledged. 0 indicate incorrect command or not supported
+                port.getCmdUInt8();                      // group size is 1
+                port.getCmdUInt8();                      // total length
+                _lastResult = (byte)port.getCmdUInt8();  // 1 if code programming is successful
             }
             return bStatus;
         }
